Turning music or sound off in the settings screen does not affect what is already playing. The volume of the current music is worked out once, when the track starts, so muting music mid-song leaves it at full volume until a different track starts. Asking for the same track again does not help, because a repeat request changes nothing. Looping sounds keep no volume at all, so nothing can tell how loud a loop should be after the sound setting changes. Both settings should apply straight away to music and loops that are already playing.

Today `PlayMusic` multiplies the requested volume by the `MusicVolume` setting once and stores the result in `CurMusicVolume`. The comment next to it says so outright: a later change of `MusicVolume` leaves the product as it is. The `MusicVolume` setter only writes the clamped percent to PlayerPrefs and saves it. It does not touch `CurMusicVolume`.

The settings screen switches music off by assigning `MusicVolume = 0`, and on again with `MusicVolume = 1`. In the BDHT battle, `PlayMusic(GameEnum.BDHT, "ht_main_bg_1", 1f)` with the setting at 1 gives `CurMusicVolume` = 1. If the player then mutes music, the setting reads 0 but `CurMusicVolume` is still 1. The reverse also happens. If music was muted when the login screen started its track, `CurMusicVolume` is 0, and unmuting leaves it at 0.

The early return in `PlayMusic` means a screen that asks for the same track again cannot repair this. A repeat call with the same name and game returns before touching the volume. So a change to the setting only takes effect at the next track change.

The cause is that the requested volume is thrown away once the product is formed. My fix keeps it. I add a private `curMusicBaseVolume` that `PlayMusic` fills with the volume it was given, and the `MusicVolume` setter recomputes `CurMusicVolume` from that base after saving.

The recomputation reads the setting back through the getter rather than using the value just assigned. The setting is stored as a whole percent. Assigning 0.555 stores 55, so the music has to follow 0.55, which is what every other reader of `MusicVolume` sees. With a requested volume of 0.8, the new `CurMusicVolume` is 0.8 × 0.55 = 0.44, not 0.8 × 0.555. Values above 1 are clamped the same way.

I keep `CurMusicVolume` as a public field instead of turning it into a computed property. It is public, and other code probably reads it, or possibly assigns it. A field assigned from the two places that can change it keeps all of that working. The repeat-call rule in `PlayMusic` also stays: the same track with a different requested volume still changes nothing. Only a change of the setting rescales the music.

I recompute even when no music is playing. `CurMusicVolume` is then stale anyway, and before any `PlayMusic` call the base is 0, so the field stays 0. `StopMusic` is left alone. The next `PlayMusic` overwrites both the base and the product, whatever was there before.

Looping sounds have the same problem in a different form. `LoopAudios` only records keys, so the volume a loop was started with is lost entirely. A loop started at full sound volume stays listed after the player sets `SoundVolume` to 0, and nothing can tell that it should now be silent. I add a private dictionary from the same game/name key to the requested volume. `PlayAudio` fills it for loops, `StopAudio` removes the entry together with the key, and a new public `GetLoopVolume(game, name)` returns the requested volume times the current `SoundVolume`.

Because the product is formed on read, the `SoundVolume` setter needs no change. If the key is not in `LoopAudios`, or has no recorded volume, `GetLoopVolume` returns 0. Checking `LoopAudios` as well matters because the list is public and could be cleared from outside, which would otherwise leave a stale entry answering with a nonzero volume. If a loop that is already playing is requested again, `Contains` still keeps one list entry, and the dictionary takes the newest requested volume.

The early return in `PlayAudio` is unchanged. With the sound setting at 0, a new loop is still not recorded at all, exactly as now, while loops started earlier keep their base and read 0 until sound comes back.

Callers that pass arguments today get the same results. `LastAudio`, `LoopAudios` and the stored PlayerPrefs keys and percent format are untouched. The differences callers can see are that `CurMusicVolume` now moves when `MusicVolume` is assigned, and that `GetLoopVolume` exists.

A test should cover these cases:
- Play music at 0.8 with the setting at 1, then assign 0.555: expect `CurMusicVolume` to be 0.44.
- Assign 0, then 1: expect 0, then 0.8.
- A repeat `PlayMusic` with a new volume leaves 0.8.
- Start a loop at 0.5, then set `SoundVolume` to 0: `GetLoopVolume` goes from 0.5 to 0, and back to 0.5 at full sound.
- After `StopAudio`, or for a sound played without loop, `GetLoopVolume` gives 0.

@@ -20,12 +20,25 @@
     /// </summary>
     public static string CurMusic;
     public static GameEnum CurMusicGame;
+    /// <summary>
+    /// 背景音乐的实际音量，等于 PlayMusic 传入的音量乘音乐音量设置；设置改变时跟着更新
+    /// </summary>
     public static float CurMusicVolume;
+
+    /// <summary>
+    /// PlayMusic 传入的音量，还没乘音乐音量设置
+    /// </summary>
+    static float curMusicBaseVolume;
 
     /// <summary>
     /// 正在循环播放的音效
     /// </summary>
     public static List<string> LoopAudios = new List<string>();
+
+    /// <summary>
+    /// 循环音效播放时传入的音量，还没乘音效音量设置
+    /// </summary>
+    static Dictionary<string, float> loopBaseVolumes = new Dictionary<string, float>();
 
     /// <summary>
     /// 最近一次播放的音效
@@ -44,6 +57,8 @@
         {
             PlayerPrefs.SetInt(MusicVolumeKey, Mathf.Clamp((int)(value * 100), 0, 100));
             PlayerPrefs.Save();
+            // Read back through the getter so the playing music follows the stored percent.
+            CurMusicVolume = curMusicBaseVolume * MusicVolume;
         }
     }
 
@@ -72,7 +87,8 @@
         }
         CurMusic = name;
         CurMusicGame = game;
-        // The product is taken once here, so a later change of MusicVolume leaves it as it is.
+        // The requested volume is kept so that a later change of MusicVolume rescales the music.
+        curMusicBaseVolume = volume;
         CurMusicVolume = volume * MusicVolume;
     }
 
@@ -99,11 +115,32 @@
         {
             LoopAudios.Add(key);
         }
+        // A repeat call for a loop that is already playing takes its newest volume.
+        if (loop)
+        {
+            loopBaseVolumes[key] = volume;
+        }
     }
 
     public static void StopAudio(GameEnum game, string name)
     {
-        LoopAudios.Remove(AudioKey(game, name));
+        string key = AudioKey(game, name);
+        LoopAudios.Remove(key);
+        loopBaseVolumes.Remove(key);
+    }
+
+    /// <summary>
+    /// 循环音效的实际音量，随音效音量设置变化；没有在循环时为 0
+    /// </summary>
+    public static float GetLoopVolume(GameEnum game, string name)
+    {
+        string key = AudioKey(game, name);
+        float volume;
+        if (!LoopAudios.Contains(key) || !loopBaseVolumes.TryGetValue(key, out volume))
+        {
+            return 0f;
+        }
+        return volume * SoundVolume;
     }
 
     static string AudioKey(GameEnum game, string name)
